The cat's choice of next activity is driven by numbers fixed in code: each need counts as one minus its property value, fondle is always 0.3 and other is always 0.8. A designer placing this node in a graph cannot make one cat greedier, lazier or less idle, or rule an activity out, without a code change.

Let each of the six activities be weighted up or down per node in the inspector, with zero meaning the activity is not drawn. Graphs left untouched must choose as they do today, and the node must always end on a valid output.

The branch builds a list of number and name pairs and hands it to ProbabilityTool, which picks one. The four needs go in as one minus Hunger, Intestinal, Entertainment and Sleep, while fondle goes in as 0.3 and other as 0.8. All of that is literal code inside the behaviour, and the only things the node itself exposes around there are its output ports. So every graph that uses this node gets the same temperament, and the balance between looking after needs and drifting off to other can only be altered by a programmer.

The balance matters because other is heavy. The present comment points out that Hunger at 0.2 gives food 0.8, exactly level with other. A fairly hungry cat is therefore no more drawn to food than to doing something unrelated. That may be right for one cat and wrong for another, which makes it a value for the node and not for the source.

I give each activity a multiplier, with 1 meaning the number stands as it is. An alternative is to expose 0.3 and 0.8 directly and leave the needs alone, but then a designer can tune only two of the six outputs, and the two kinds of setting mean different things. A uniform multiplier reads the same for all six, and the base numbers keep their present meaning, including the way a need grows as its property falls.

The multipliers are public fields on the node, so Unity serialises them and shows them beside the ports. Graph assets saved before these fields exist have no value for them, and Unity then keeps the field initialiser, which is 1. Multiplying a float by 1 gives the same float, so an untouched graph passes the same six pairs as now. I limit each to between 0 and 5 with a Range attribute. A negative multiplier has no sensible meaning here, and five times the normal pull is already very strong.

The behaviour needs those values when it runs. Its generic base takes CatThinkBranch as its type argument and probably offers some route back to the node, but I do not want to lean on a member I would have to check first. OnCreateBehaviour already runs on the node, so it can hand the six values over while constructing the behaviour. I do that through settable properties that default to 1, which leaves the parameterless constructor working for anything that creates the behaviour directly. The cost is that values are copied at creation: moving a slider during play reaches only behaviours created afterwards. I accept that for a tuning setting.

Take Hunger at 0.2 with everything on the node at its default. Food is 0.8, fondle 0.3 and other 0.8, both under the present lines and the new ones. Now set the multiplier for other to 0.5. The present code has no place for that wish and still enters 0.8; the new code enters 0.4, so food carries twice the number of other. If the remaining three needs are full and ProbabilityTool draws in proportion to the numbers, as it probably does, food's share goes from 0.8 out of 1.9 to 0.8 out of 1.5, from about 42 to about 53 percent.

Zero deserves more care than a plain multiplication. A pair with number 0 could still be returned if the draw lands exactly on a boundary, depending on how ProbabilityTool compares, and a designer who switches an activity off expects it not to be drawn at all. So a zero multiplier keeps the pair out of the list altogether. A need whose property is 1 is a different case: it already enters the list as 0 today, and I leave it there so that default graphs hand over an identical list.

Tuning also opens a state that cannot arise now. Today fondle and other are always positive, so there is always something to draw. With both switched off and every need full, only zeros are left, and with all six switched off the list is empty. I do not want to depend on what the tool does then, so the behaviour checks for at least one positive number and otherwise goes to other. That is a real port and the same place the header comment sends non-cats. It does mean other can still be reached with its multiplier at zero, but only when nothing else is available, and I say so beside the fields.

The sort by name stays as it is. Leaving a pair out does not disturb the relative order of the rest, so the comment about a fixed order remains true for whatever is present. The header comment does need to mention the scaling, and the note about Hunger 0.2 should say that it describes numbers before any multiplier.

Tests should pin three things. With default multipliers, the six pairs carry the same numbers and names as before. With the fondle multiplier at 0, repeated draws never yield fondle while other numbers are positive. With every multiplier at 0, and separately with only fondle and other at 0 and all four properties at 1, the output name is other and the node still ends.

@@ -1,8 +1,9 @@
 /*
  * Chooses a cat's next activity. Non-cats go straight to other. For cats, each need is paired with
  * one minus its physiological value, fondle and other get fixed numbers, and ProbabilityTool picks
- * one of the pairs. The chosen string becomes the output port name, so every string must match an
- * output field.
+ * one of the pairs. Each number is first scaled by the node's multiplier for that activity, and a
+ * multiplier of zero keeps the activity out of the draw. The chosen string becomes the output port
+ * name, so every string must match an output field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,43 @@
         [Output(connectionType = ConnectionType.Override)]
         public Empty other;
 
+        // Scale each activity's number: 1 keeps it as it is, 0 keeps the activity out of the draw.
+        // If nothing is left to draw, the cat goes to other whatever its multiplier.
+        [Range(0f, 5f)]
+        public float foodMultiplier = 1f;
+        [Range(0f, 5f)]
+        public float sleepMultiplier = 1f;
+        [Range(0f, 5f)]
+        public float playMultiplier = 1f;
+        [Range(0f, 5f)]
+        public float pooMultiplier = 1f;
+        [Range(0f, 5f)]
+        public float fondleMultiplier = 1f;
+        [Range(0f, 5f)]
+        public float otherMultiplier = 1f;
+
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
-            return new CatThinkBranchBehaviour();
+            return new CatThinkBranchBehaviour
+            {
+                FoodMultiplier = foodMultiplier,
+                SleepMultiplier = sleepMultiplier,
+                PlayMultiplier = playMultiplier,
+                PooMultiplier = pooMultiplier,
+                FondleMultiplier = fondleMultiplier,
+                OtherMultiplier = otherMultiplier
+            };
         }
         public class CatThinkBranchBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<CatThinkBranch>
         {
+            // Copied from the node when the behaviour is created.
+            public float FoodMultiplier { get; set; } = 1f;
+            public float SleepMultiplier { get; set; } = 1f;
+            public float PlayMultiplier { get; set; } = 1f;
+            public float PooMultiplier { get; set; } = 1f;
+            public float FondleMultiplier { get; set; } = 1f;
+            public float OtherMultiplier { get; set; } = 1f;
+
             /// <summary>
             /// Status text reported for this node while it runs.
             /// </summary>
@@ -65,21 +97,33 @@
                     List<(float, string)> list = scope.Collection;
 
                     // Lower property values give larger numbers: Hunger 0.2 gives food 0.8, the
-                    // same as other's fixed 0.8.
-                    list.Add((1 - prop.Hunger, "food"));
-                    list.Add((1 - prop.Intestinal, "poo"));
-                    list.Add((1 - prop.Entertainment, "play"));
-                    list.Add((1 - prop.Sleep, "sleep"));
-                    list.Add((0.3f, "fondle"));
-                    list.Add((0.8f, "other"));
+                    // same as other's fixed 0.8, before the multipliers are applied.
+                    AddChoice(list, 1 - prop.Hunger, FoodMultiplier, "food");
+                    AddChoice(list, 1 - prop.Intestinal, PooMultiplier, "poo");
+                    AddChoice(list, 1 - prop.Entertainment, PlayMultiplier, "play");
+                    AddChoice(list, 1 - prop.Sleep, SleepMultiplier, "sleep");
+                    AddChoice(list, 0.3f, FondleMultiplier, "fondle");
+                    AddChoice(list, 0.8f, OtherMultiplier, "other");
 
                     // Sorting by name gives a fixed order (fondle, food, other, play, poo, sleep)
                     // whatever the insertion order above.
                     list.Sort((a, b) => { return a.Item2.CompareTo(b.Item2); });
 
-                    string next = ProbabilityTool.ProbabilityRandomGetElement(list);
+                    // Without a positive number there is nothing to draw from, so fall back to other.
+                    string next = list.Exists(c => c.Item1 > 0f)
+                        ? ProbabilityTool.ProbabilityRandomGetElement(list)
+                        : "other";
                     OutPutNodeName = next;
                     End();
+                }
+            }
+
+            // Adds the scaled pair, or nothing when the multiplier switches the activity off.
+            private static void AddChoice(List<(float, string)> list, float number, float multiplier, string portName)
+            {
+                if (multiplier > 0f)
+                {
+                    list.Add((number * multiplier, portName));
                 }
             }
 
